The code in the public Deribit socket that builds subscription requests is harder to read than it should be. Each request body is filled in one statement at a time, and the ticker and trade channel names are glued together from fragments. Make the shape of each request and channel name readable at a glance. Everything sent to Deribit, including request ids and their order, must stay the same.

GetSubscriptionPOCO creates a subscribe request and an unsubscribe request, and each takes five statements. The object is constructed, JsonRPC and Method are set, Params receives an empty Deribit_Subscription_Channels, and a last statement reaches back through Params to set Channels. The nesting of the message is therefore never written as nesting. The two variable names also differ by only two letters and are repeated on every line, so a copied line that still targets the wrong request would compile and be easy to miss. The BosSocketSubscriptionBase right after them is already built with an object initializer, so the method mixes two styles.

I want both requests written as object initializers, with the channel list nested inside Params. The method and the channel then sit inside the object they belong to, and each variable name appears only twice, at its declaration and where it is handed to the BosSocketSubscriptionBase. A shared helper taking the method name and request type would also remove the repetition. However, it would pull the pairing of "public/subscribe" with BosSocketRequestType.Subscribe out into call arguments, and with only two requests I prefer to see each one whole. For the same reason I turn the two concatenated channel names into interpolated strings: the text in the code then has the same outline as the channel it produces, like the example in the comment above the ticker line.

The part that needs care is UseWebSocketRequestID, which appears to hand out a new id on each read. It has to be read exactly twice, for the subscribe request first and the unsubscribe request second. Keeping it as a constructor argument in two separate declarations preserves that, because constructor arguments are evaluated before the initializer assigns anything. Each request also keeps its own list, so they do not start sharing a mutable object. One small difference is that Channels is now set before the object is assigned to Params, not after. That matters only if those setters do more than store a value, which they probably do not, but it is worth a quick check.

With "BTC-PERPETUAL", the ticker feed gives "ticker.BTC-PERPETUAL.100ms" under the present concatenation and under the interpolated form, and the trade feed gives "trades.BTC-PERPETUAL.100ms" both ways. The subscribe request still carries "2.0", "public/subscribe" and a list holding that single channel. A null ticker also behaves the same, since both forms treat null as empty text and give "ticker..100ms". Only strings are inserted, so culture formatting plays no part.

Signatures stay as they are, which matters because the Deribit market data provider passes the ticker and trade methods along as delegates. A useful test would capture the two requests for one channel and pin down the method names, the request types, the single-entry channel lists, and that the subscribe id is taken before the unsubscribe id. Checking the exact ticker and trade channel strings would cover the rest.

@@ -30,17 +30,25 @@
         /// </summary>
         private BosSocketSubscriptionBase GetSubscriptionPOCO(string channel)
         {
-            var subscribeRequest = new Deribit_Subscription_Request_Base_WithParams<Deribit_Subscription_Channels>(UseWebSocketRequestID, BosSocketRequestType.Subscribe);
-            subscribeRequest.JsonRPC = "2.0";
-            subscribeRequest.Method = "public/subscribe";
-            subscribeRequest.Params = new Deribit_Subscription_Channels();
-            subscribeRequest.Params.Channels = new List<string>() { channel };
+            var subscribeRequest = new Deribit_Subscription_Request_Base_WithParams<Deribit_Subscription_Channels>(UseWebSocketRequestID, BosSocketRequestType.Subscribe)
+            {
+                JsonRPC = "2.0",
+                Method = "public/subscribe",
+                Params = new Deribit_Subscription_Channels()
+                {
+                    Channels = new List<string>() { channel },
+                },
+            };
 
-            var unsubscribeRequest = new Deribit_Subscription_Request_Base_WithParams<Deribit_Subscription_Channels>(UseWebSocketRequestID, BosSocketRequestType.Unsubscribe);
-            unsubscribeRequest.JsonRPC = "2.0";
-            unsubscribeRequest.Method = "public/unsubscribe";
-            unsubscribeRequest.Params = new Deribit_Subscription_Channels();
-            unsubscribeRequest.Params.Channels = new List<string>() { channel };
+            var unsubscribeRequest = new Deribit_Subscription_Request_Base_WithParams<Deribit_Subscription_Channels>(UseWebSocketRequestID, BosSocketRequestType.Unsubscribe)
+            {
+                JsonRPC = "2.0",
+                Method = "public/unsubscribe",
+                Params = new Deribit_Subscription_Channels()
+                {
+                    Channels = new List<string>() { channel },
+                },
+            };
 
             var bosSocketSubscriptionPOCO = new BosSocketSubscriptionBase()
             {
@@ -56,14 +64,14 @@
         {
             // Ticker BTC-PERPETUAL gives "ticker.BTC-PERPETUAL.100ms". The ticker is used as
             // passed, unlike the index name below.
-            var bosSocketSubscriptionPOCO = GetSubscriptionPOCO("ticker." + ticker + ".100ms");
+            var bosSocketSubscriptionPOCO = GetSubscriptionPOCO($"ticker.{ticker}.100ms");
 
             await PerformActualSubscription(subscribeType, bosSocketSubscriptionPOCO);
         }
 
         public async Task SubscribeToTradeFeed(SWSubscribeType subscribeType, string ticker)
         {
-            var bosSocketSubscriptionPOCO = GetSubscriptionPOCO("trades." + ticker + ".100ms");
+            var bosSocketSubscriptionPOCO = GetSubscriptionPOCO($"trades.{ticker}.100ms");
 
             await PerformActualSubscription(subscribeType, bosSocketSubscriptionPOCO);
         }
